While an employee bonus or discount is being saved, the dialog stays fully usable. A second click on the save button can send the same record again, and closing the window mid-save tells the caller nothing was stored although the save carries on. If the save call throws, the dialog never shows the failure itself, and a failed discount is titled as a bonus error. The dialog should accept no input and ignore attempts by the user to close it until the save ends. Any failure should appear in the dialog under the right wording, leaving it open for another try.

The click handler fills a Premios_Typo, picks Guardar_descuento or Guardar_premio from the gasto flag and calls it. Both are async void, so the handler returns as soon as the first await is reached. From then until the worker finishes, the UI thread is free and nothing in these methods changes the state of the form. That gap is where the trouble sits.

Take a bonus with the description "Puntualidad" and the amount 150.00, and two quick clicks on the save button. Today each click builds its own record and each reaches sp_empleados.GuardarPremio, so the same bonus is sent twice, and probably stored twice unless the stored side rejects duplicates. When the first call returns, the dialog reports success and closes; when the second returns, its continuation still runs and shows another success message for a window that has gone. With the lock in place the first click disables the button before the worker starts, so the second click does nothing and one call is made.

Closing the window has a related fault. If the user closes it while the call is pending, ShowDialog ends without OK, yet Task.Run is not cancelled and the record may still be stored. A caller that refreshes its data only on OK would then miss a record that exists. Offering real cancellation would need support inside SP_Empleados, and a cancelled database call leaves its own doubt about what was written. Holding the window open until the answer arrives is simpler and keeps the DialogResult honest.

MostrarLoading receives the form, and it may cover part of this on screen. It has to return before Task.Run is reached, so it is probably not a modal window, and how far it blocks input still has to be checked. I would rather not rest the guarantee on a progress indicator. The dialog knows when its own save begins and ends, so it should hold that state itself.

The third fault is exceptions. Suppose GuardarDescuento throws a TimeoutException. Today the await rethrows it inside an async void method, so it goes to the synchronization context, and neither Activate nor any of the message boxes in that method runs. The click handler cannot catch it, as its own comment admits. In the new flow the await sits in a try block, the exception text becomes the error, and it goes down the same path as a returned content.error: a message box, then a usable dialog.

There is a trap in that merging of the two kinds of failure. Success is judged by the error text being empty, so an exception carrying an empty Message would pass as a successful save. I therefore fall back to the exception's type name when its message is empty. It is not a pretty text for a user, but announcing a save that failed would be far worse.

The two save methods are nearly line-for-line copies, and the copying has already produced a mistake: the discount version titles its error box "Error guardando premio". Adding the lock and the catch to both would double the places where they can drift apart. I fold them into a single Guardar that derives the word "descuento" or "premio" from gasto. A discount whose result carries an error is then titled "Error guardando descuento", while the bonus title and both success sentences come out with the same text as now.

The worker call is folded the same way in Guardar_API. I keep two separate Task.Run returns rather than one conditional expression inside the lambda. Each call then stays in the form it already has, and the flag is read on the UI thread before the work is queued. GuardarDescuento and GuardarPremio still receive the same Premios_Typo, so nothing changes for the data layer.

For the lock, BloquearFormulario sets a guardando field and switches the two buttons and the two group boxes together. Disabling the whole form would be shorter, but the form is what MostrarLoading is given and what Activate is called on, and a disabled top-level window is awkward for both. The group boxes matter even though the record is already filled in: text altered during the save would no longer match what was sent, which would confuse anyone reading the form after a failure.

Disabled buttons do not stop the title bar's close button or Alt+F4, so a FormClosing handler is needed as well. It cancels only when guardando is true and the reason is CloseReason.UserClosing. A Windows shutdown or a closing owner passes through, because a slow database call should not be able to hold up the session. In those cases the outcome of the save stays as uncertain as it is today.

Close called from code also arrives as UserClosing, so the order at the end of a good save is important. The lock has to be released before Close, or the dialog would refuse its own request and stay open after saying the record was stored. I release it after the success box rather than before it. MessageBox.Show is given no owner here, and if Activate does not manage to make the form active, the box might not block it; keeping the lock until the box is dismissed closes that small window.

On failure the box is likewise shown first and the lock released afterwards. Disabling a focused button takes the focus away from it, so I put the focus back on btnguardar, which lets a keyboard user retry at once. The typed description and amount are not touched. When the failure is an exception such as a timeout, the record could in principle have been written before the error surfaced. The dialog cannot tell that, and a user who retries makes the decision knowingly, with the error on screen.

I leave the conversion of the amount outside the new try block. Convert.ToDouble runs in the click handler before the lock is taken, so if it throws, the controls are still enabled and the behaviour is what it is now. The handler has to be attached in InitializeComponent next to Load, and the comments that describe the save flow and the wiring need to say what is now true, including the one at the top of the class's namespace.

Tests should pin down four things, with a data layer that can be held up and made to fail. While a save is pending, a second click on btnguardar yields no second call, and a user close leaves the dialog open. A returned error and a thrown exception, including one with an empty message, each leave the dialog open, unlocked and without OK. A success closes it with DialogResult.OK for both values of gasto. The title of the error box names a discount when the dialog saves a discount.

@@ -3,8 +3,9 @@
  * discount or a bonus, chosen by the flag given to the constructor. The constructor stores the
  * employee id and the flag before the controls are built, and Load changes the labels for the
  * discount case. Saving first validates both fields and builds a Premios_Typo record. It then runs
- * the matching SP_Empleados call on a worker thread. If the result has no error text, the dialog
- * returns DialogResult.OK and closes; otherwise it shows the error and stays open.
+ * the matching SP_Empleados call on a worker thread, with the dialog locked until the call ends. If
+ * the result has no error text, the dialog returns DialogResult.OK and closes; otherwise, or if the
+ * call throws, it shows the error, unlocks and stays open.
  */
 namespace Inicio_Licencia
 {
@@ -22,6 +23,10 @@
         /// wording; when false, it saves a bonus through GuardarPremio.
         /// </summary>
         private bool gasto;
+        /// <summary>
+        /// True from the moment a save starts until its result has been shown to the user.
+        /// </summary>
+        private bool guardando;
 
         private System.ComponentModel.IContainer components;
         public Button btnguardar;
@@ -57,32 +62,41 @@
             datos.id_empleado = id_empleado;
             datos.descripcion = txtdescripcion.Text;
             datos.monto = Convert.ToDouble(txtmonto_premio.Text);
-            // Both save methods are async void, so this handler returns before the save finishes,
-            // and any exception thrown after the await is not seen here.
-            if (gasto)
-            {
-                Guardar_descuento(datos);
-            }
-            else
-            {
-                Guardar_premio(datos);
-            }
-
-        }
-
-        private async void Guardar_descuento(Premios_Typo data)
-        {
-            var content = await Guardar_descuento_API(data);
+            // Guardar is async void, so this handler returns before the save finishes. Guardar
+            // locks the form and reports any failure of the save by itself.
+            Guardar(datos);
+        }
+
+        private async void Guardar(Premios_Typo data)
+        {
+            string tipo = gasto ? "descuento" : "premio";
+            string error;
+            BloquearFormulario(true);
+            try
+            {
+                var content = await Guardar_API(data);
+                error = content.error;
+            }
+            catch (Exception ex)
+            {
+                // An empty text means success below, so a failure must always carry some text.
+                error = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
             // After the await, execution resumes on the UI thread, so the form can be activated
             // and message boxes shown safely.
             Activate();
-            if (!String.IsNullOrEmpty(content.error))
+            if (!String.IsNullOrEmpty(error))
             {
                 // DialogResult is not set on this path, so the form stays open and the user can
                 // correct the input and try again.
-                MessageBox.Show(content.error, "Error guardando premio", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
-            }
-            MessageBox.Show("Se ha guardado correctamente el descuento: " + data.descripcion + ", con el monto: " + data.monto.ToString("N2"), "SAT - Guardado con exito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(error, "Error guardando " + tipo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                BloquearFormulario(false);
+                btnguardar.Focus();
+                return;
+            }
+            MessageBox.Show("Se ha guardado correctamente el " + tipo + ": " + data.descripcion + ", con el monto: " + data.monto.ToString("N2"), "SAT - Guardado con exito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The lock must be released before Close, or the FormClosing handler would cancel it.
+            BloquearFormulario(false);
             // A caller that used ShowDialog can check for OK to know a record was stored.
             this.DialogResult = DialogResult.OK;
 
@@ -90,12 +104,16 @@
 
         }
 
-        private Task<Guardar_Empleados_Premios_API> Guardar_descuento_API(Premios_Typo data)
+        private Task<Guardar_Empleados_Premios_API> Guardar_API(Premios_Typo data)
         {
             Herramientas.MostrarLoading("Guardando datos", this);
             // Task.Run keeps the database call off the UI thread while the loading indicator is
             // shown.
-            return Task.Run(() => sp_empleados.GuardarDescuento(data));
+            if (gasto)
+            {
+                return Task.Run(() => sp_empleados.GuardarDescuento(data));
+            }
+            return Task.Run(() => sp_empleados.GuardarPremio(data));
         }
 
         private bool Validarformulario()
@@ -117,24 +135,26 @@
             return true;
         }
 
-        private Task<Guardar_Empleados_Premios_API> Guardar_premio_API(Premios_Typo data)
-        {
-            Herramientas.MostrarLoading("Guardando datos", this);
-            return Task.Run(() => sp_empleados.GuardarPremio(data));
-        }
-
-        private async void Guardar_premio(Premios_Typo data)
-        {
-            var content = await Guardar_premio_API(data);
-            Activate();
-            if (!String.IsNullOrEmpty(content.error))
-            {
-                MessageBox.Show(content.error, "Error guardando premio", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
-            }
-            MessageBox.Show("Se ha guardado correctamente el premio: " + data.descripcion + ", con el monto: " + data.monto.ToString("N2"), "SAT - Guardado con exito", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.DialogResult = DialogResult.OK;
-
-            Close();
+        /// <summary>
+        /// Locks the buttons and both fields while a save is running, and unlocks them afterwards.
+        /// </summary>
+        private void BloquearFormulario(bool bloquear)
+        {
+            guardando = bloquear;
+            btnguardar.Enabled = !bloquear;
+            btn_salir.Enabled = !bloquear;
+            gb_descripcion.Enabled = !bloquear;
+            gb_monto.Enabled = !bloquear;
+        }
+
+        private void Empleados_Premio_Descuento_min_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user waits for the save; a Windows shutdown or a
+            // closing owner is let through.
+            if (guardando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -167,8 +187,9 @@
         }
 
         /// <summary>
-        /// The amount box starts as "0.00", and the Load handler is wired here, which is what makes
-        /// the discount relabelling run.
+        /// The amount box starts as "0.00". The Load handler is wired here, which is what makes the
+        /// discount relabelling run, and so is the FormClosing handler that keeps the dialog open
+        /// during a save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,6 +326,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "SAT - Generar premio";
+            this.FormClosing += new FormClosingEventHandler(this.Empleados_Premio_Descuento_min_FormClosing);
             this.Load += new EventHandler(this.Empleados_Premio_Descuento_min_Load);
             this.gb_descripcion.ResumeLayout(false);
             this.gb_descripcion.PerformLayout();
